Every time CachePolicy stores a value it starts a timer that lives for the full cache duration. Nothing stops that timer when the entry is replaced or removed early, or when the value is never stored at all. This happens when a token, config or upload-limit entry is overwritten, or when a disable request is ignored because one is already active. Over a long-running process, these orphaned timers pile up, each lasting up to 24 hours. Each cached entry should hold its timer only for as long as the entry itself exists. Caching behaviour and exceptions should not change.

Each Add method in CachePolicy builds its entry options the same way. It computes a TimeSpan, derives an absolute expiration from DateTime.Now, and creates a CancellationTokenSource with that TimeSpan. It wraps the token in a CancellationChangeToken and chains SetPriority, SetAbsoluteExpiration and AddExpirationToken. The token source is there on purpose: it fires on its own timer, so the entry is evicted on time even if nobody reads the key. The weakness is that the source is a local that nobody ever disposes. Its timer runs until the delay elapses, whatever happens to the entry in the meantime.

That matters most where the code overwrites. AddTransmissionConfigToMemoryCache, AddUploadLimitsToMemoryCache, AddFailedUploadLimitsToMemoryCache and AddTokenToMemoryCache all call MemoryCache.Set on a fixed key, so each call replaces the previous entry. The replaced entry leaves the cache, but its token source keeps a live timer. Take upload limits. The upload-limit helper writes the dictionary back after updating it, and each write schedules a fresh 1440-minute timer. Three writes in an hour leave three timers alive for about a day, and two of them belong to entries that no longer exist. The token works the same way. HttpClientHelper stores a new JWT with its expiry in minutes, and every earlier token's timer outlives the token.

The two first-writer-wins methods have a purer form of the leak. AddDisableApiToMemoryCache and AddDisableTransmissionConfigCtrlToMemoryCache build the full options, including a running token source, before they check TryGetValue. When the key already exists, the options are simply dropped. If AddDisableApiToMemoryCache("6001", 7) is called twice, the second call stores nothing, yet it starts a seven-minute timer that is referenced only by garbage.

MemoryCache already reports when an entry leaves, for any reason, through post-eviction callbacks. AddDisableApiToMemoryCache uses one to tell DisableTransmissionCacheHelper. A callback also runs when Set replaces an entry, with reason Replaced, and when an entry expires or is removed. So the natural owner of the token source is the entry itself. Register a callback that disposes the source, and the timer stops as soon as the entry is gone. The dispose is harmless when the timer has already fired.

Because the same construction repeats six times, I will pull it into one private helper, CreateEntryOptions(TimeSpan). It creates the token source, builds the options and registers the disposing callback. Every Add method then asks for its options in one line. One overload also hands back the token source through an out parameter. The first-writer-wins methods need it so they can dispose the source themselves when they discard the options. A lambda cannot capture an out parameter, so inside the helper the source lives in a local that the lambda closes over, and it is then assigned to the out parameter.

I considered reordering the first-writer-wins methods to call TryGetValue before creating any options. That would avoid starting the timer at all. But it changes exceptions. Today a negative duration throws ArgumentOutOfRangeException from the CancellationTokenSource constructor on every call, even when the key already exists. DisableTransmissionCacheHelper passes (config.ExpiryDateTime - DateTime.Now).TotalMinutes, which can be negative for an expired config. Skipping construction for an existing key would quietly swallow that exception in some cases and not others. So I keep the order, build the options first, and add an else branch that disposes the unused source immediately. That costs one short-lived timer per ignored call and keeps the exception behaviour exactly as it is.

The disable-API entry still needs its own callback to DisableTransmissionCacheHelper.RemoveCacheConfig. RegisterPostEvictionCallback appends to a list, so I chain the existing lambda onto the options the helper returns. Both callbacks then run on eviction: the dispose first, then the notification. Neither depends on the other. The comment about non-string keys being passed as null stays with that lambda.

The comment explaining why a cancellation token is used at all moves into the helper, since that is where the token is now made. The comment in AddDisableApiToMemoryCache about negative durations needs rewording. The throw now comes from the constructor inside the helper, and it happens whether or not the key is cached. The first-writer-wins comment said the later call's options are discarded. That is still true, but it now also says their token source is disposed at once. The comment in AddTransmissionConfigToMemoryCache about Set overwriting and restarting the lifetime gains a note that the replaced entry's timer is stopped.

Some things stay exactly as they are. Priority is Normal, the absolute expiration is DateTime.Now plus the TTL, and the keys are unchanged. Both upload-limit methods still share Constant.UploadLimits. AddTransmissionConfigToMemoryCache still reads transmissionConfiguration.CacheTimeInMinutes first, so a null argument still throws NullReferenceException before anything else happens. The getters are untouched, and no public signature changes, so every existing call through CachePolicy.Instance and the static GetCachedFailedUploadLimits compiles and returns what it did.

The zero-duration case deserves a look, because test support drops the cached token with AddTokenToMemoryCache(string.Empty, 0). A CancellationTokenSource with a zero delay is cancelled from the start and has no pending timer. The absolute expiration equals the current time. Set then replaces the previous token entry, which runs that entry's callbacks and now disposes its source, for example a 60-minute timer from the last real token. The new, already-expired entry is not kept. If its callbacks run, disposing a cancelled source does nothing harmful. If they do not, there was no timer to stop. Either way the visible result is unchanged: GetCachedJWTToken returns the empty string.

Concurrency is no worse than before. The TryGetValue-then-Set pattern in the first-writer-wins methods was already racy. If two threads both see the key missing and both call Set, the second replaces the first. The first entry's callbacks then fire with reason Replaced. That already called RemoveCacheConfig today, and now it also disposes the first source, which is exactly what should happen. Eviction callbacks run off the calling thread, and disposing a CancellationTokenSource from another thread is supported.

Disposal also cannot outrun a consumer of the token. Once an entry is evicted, MemoryCache detaches its expiration-token registrations, and nothing else holds the CancellationChangeToken. So no code will try to register on a disposed source.

A test should pin the visible contract rather than the timers. Calling AddDisableApiToMemoryCache twice for the same key must keep the first duration, and GetDisableApiConfiguration should still return a DisableApiConfiguration whose DisableNextAPICallDurationInMin equals the first value. A negative duration must still throw ArgumentOutOfRangeException when the key already exists. AddTokenToMemoryCache twice must leave the second token, and the zero-minute drop must still yield an empty string. For the disposal itself, a test can reach the static MemoryCache by reflection, as the existing tests already do. It can add an entry through the upload-limits path, overwrite it, and check that the first entry's expiration token is cancelled or its source disposed once the eviction callback has had a moment to run.

@@ -60,249 +60,255 @@
             DisableApiConfiguration disableApiConfiguration = new() { DisableNextAPICallDurationInMin = durationToDisableCallToAPI };
 
             // FromMinutes takes fractions, so 1.5 gives 90 seconds. A negative duration makes the
-            // CancellationTokenSource constructor throw ArgumentOutOfRangeException.
+            // CancellationTokenSource constructor inside CreateEntryOptions throw
+            // ArgumentOutOfRangeException, whether or not the key is already cached.
             var timeToLive = TimeSpan.FromMinutes(durationToDisableCallToAPI);
+            var cacheEntryOptions = CreateEntryOptions(timeToLive, out CancellationTokenSource cancellationTokenSource)
+                .RegisterPostEvictionCallback((key, value, reason, state) =>
+                {
+                    // Runs for every eviction reason, so DisableTransmissionCacheHelper is told
+                    // whenever this entry leaves the cache. A non-string key is passed as null.
+                    DisableTransmissionCacheHelper.RemoveCacheConfig(key as string);
+                });
+
+            // The first writer wins: a later call for an existing key neither extends nor shortens
+            // the disable period, and its options are discarded. Their token source is disposed at
+            // once so the unused timer does not run for the whole duration.
+            if (MemoryCache.TryGetValue(strKey, out DisableApiConfiguration _) == false)
+            {
+                MemoryCache.Set(strKey, disableApiConfiguration, cacheEntryOptions);
+            }
+            else
+            {
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets cached metrics value
+        /// </summary>
+        /// <param name="key">Key of cached DisableApiConfiguration</param>
+        /// <param name="appId">Application Id</param>
+        /// <returns>value of cached DisableApiConfiguration</returns>
+        public DisableApiConfiguration GetDisableApiConfiguration(string key, string appId)
+        {
+            if (MemoryCache != null)
+            {
+                // Lookup order is "glb", then "key/appId", then the bare key, so a global disable
+                // overrides per-app and per-key entries. For key "k" and appId "a", it tries
+                // "glb", "k/a", then "k".
+                if (MemoryCache.TryGetValue("glb", out DisableApiConfiguration disableApiConfiguration))
+                {
+                    return disableApiConfiguration;
+                }
+
+                if (MemoryCache.TryGetValue($"{key}/{appId}", out disableApiConfiguration))
+                {
+                    return disableApiConfiguration;
+                }
+
+                if (MemoryCache.TryGetValue(key, out disableApiConfiguration))
+                {
+                    return disableApiConfiguration;
+                }
+            }
+            // Null means no disable entry is in effect.
+            return null;
+        }
+
+        /// <summary>
+        /// Adds transmission config to the memory cache
+        /// </summary>
+        public void AddTransmissionConfigToMemoryCache(TransmissionConfigurationRoot transmissionConfiguration)
+        {
+            // Unlike the disable entries, Set overwrites, so each call replaces the config and
+            // restarts its lifetime. The replaced entry's timer is stopped when it is evicted.
+            // A null argument throws NullReferenceException.
+            var timeToLive = TimeSpan.FromMinutes(transmissionConfiguration.CacheTimeInMinutes);
+            var cacheEntryOptions = CreateEntryOptions(timeToLive);
+
+            MemoryCache.Set(TransmissionConfigType.TransmissionConfig.ToString(), transmissionConfiguration, cacheEntryOptions);
+        }
+
+        /// <summary>
+        /// Gets in-memory cached transmission config data
+        /// </summary>
+        /// <returns>Transmission config data</returns>
+        public TransmissionConfigurationRoot GetCachedTransmissionConfigurationRoot()
+        {
+            if (MemoryCache != null)
+            {
+                if (MemoryCache.TryGetValue(TransmissionConfigType.TransmissionConfig.ToString(), out TransmissionConfigurationRoot transmissionConfiguration))
+                {
+                    return transmissionConfiguration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds upload limits to the memory cache
+        /// </summary>
+        public void AddUploadLimitsToMemoryCache(Dictionary<string, string> uploadLimits)
+        {
+            // 1440 minutes is 24 hours.
+            var cacheEntryOptions = CreateEntryOptions(TimeSpan.FromMinutes(1440));
+
+            MemoryCache.Set(Constant.UploadLimits, uploadLimits, cacheEntryOptions);
+        }
+
+        /// <summary>
+        /// Gets cached upload limits
+        /// </summary>
+        public Dictionary<string, string> GetCachedUploadLimits()
+        {
+            if (MemoryCache != null)
+            {
+                if (MemoryCache.TryGetValue(Constant.UploadLimits, out Dictionary<string, string> uploadLimits))
+                {
+                    return uploadLimits;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds To Cache UploadLimits
+        /// </summary>
+        public void AddFailedUploadLimitsToMemoryCache(Dictionary<string, string> uploadLimits)
+        {
+            var cacheEntryOptions = CreateEntryOptions(TimeSpan.FromMinutes(1440));
+
+            // Uses the same Constant.UploadLimits key as AddUploadLimitsToMemoryCache. Either call
+            // overwrites the other, and both getters return the same dictionary.
+            MemoryCache.Set(Constant.UploadLimits, uploadLimits, cacheEntryOptions);
+        }
+
+        /// <summary>
+        /// Gets cached failed upload limits
+        /// </summary>
+        public static Dictionary<string, string> GetCachedFailedUploadLimits()
+        {
+            // This can be static only because MemoryCache itself is static.
+            if (MemoryCache != null)
+            {
+                if (MemoryCache.TryGetValue(Constant.UploadLimits, out Dictionary<string, string> uploadLimits))
+                {
+                    return uploadLimits;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds token to the memory cache
+        /// </summary>
+        public void AddTokenToMemoryCache(string token, int cacheMinutes)
+        {
+            var cacheEntryOptions = CreateEntryOptions(TimeSpan.FromMinutes(cacheMinutes));
+
+            // Overwrites any earlier token and restarts its lifetime to cacheMinutes.
+            MemoryCache.Set(Constant.CacheJWTToken, token, cacheEntryOptions);
+        }
+
+        /// <summary>
+        /// Gets cached token
+        /// </summary>
+        public string GetCachedJWTToken()
+        {
+            if (MemoryCache != null)
+            {
+                if (MemoryCache.TryGetValue(Constant.CacheJWTToken, out string token))
+                {
+                    return token;
+                }
+            }
+            // Returns an empty string rather than null when no token is cached, so callers test
+            // with IsNullOrEmpty.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the disable transmission control config to the cache with its expiry time.
+        /// </summary>
+        /// <param name="disableTransmissionDurationInMinutes">Time in min.</param>
+        public void AddDisableTransmissionConfigCtrlToMemoryCache(int disableTransmissionDurationInMinutes)
+        {
+            var disableTransmissionControlConfig = new DisableTransmissionControlConfig { DisableTransmissionDurationInMinutes = disableTransmissionDurationInMinutes };
+
+            // Whole minutes only. For example, 30 keeps the entry for 30 minutes.
+            var timeToLive = TimeSpan.FromMinutes(disableTransmissionDurationInMinutes);
+            var cacheEntryOptions = CreateEntryOptions(timeToLive, out CancellationTokenSource cancellationTokenSource);
+
+            // The first writer wins, as with the disable API entries: an active disable period is
+            // not replaced by a later duration, and the unused token source is disposed at once.
+            if (MemoryCache.TryGetValue(Constant.ControlTransmissionConfigurationKey, out DisableTransmissionControlConfig _) == false)
+            {
+                MemoryCache.Set(Constant.ControlTransmissionConfigurationKey, disableTransmissionControlConfig, cacheEntryOptions);
+            }
+            else
+            {
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets in-memory cached transmission cofig ctrl info
+        /// </summary>
+        /// <returns>Transmission config ctrl information</returns>
+        public DisableTransmissionControlConfig GetCachedTransmissionCtrlConfigInfo()
+        {
+            if (MemoryCache != null)
+            {
+                if (MemoryCache.TryGetValue(Constant.ControlTransmissionConfigurationKey, out DisableTransmissionControlConfig disableTransmissionControlConfig))
+                {
+                    return disableTransmissionControlConfig;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entry options shared by every Add method: normal priority, an absolute
+        /// expiration and an expiration token that fires after timeToLive.
+        /// </summary>
+        /// <param name="timeToLive">Lifetime of the entry.</param>
+        /// <returns>Options for MemoryCache.Set.</returns>
+        private static MemoryCacheEntryOptions CreateEntryOptions(TimeSpan timeToLive)
+        {
+            return CreateEntryOptions(timeToLive, out _);
+        }
+
+        /// <summary>
+        /// Builds the entry options shared by every Add method. The token source behind the
+        /// expiration token is disposed when the entry leaves the cache for any reason, so a
+        /// replaced or removed entry does not keep its timer alive until the original expiry.
+        /// </summary>
+        /// <param name="timeToLive">Lifetime of the entry.</param>
+        /// <param name="cancellationTokenSource">Token source behind the expiration token. The caller disposes it if the options are never passed to Set.</param>
+        /// <returns>Options for MemoryCache.Set.</returns>
+        private static MemoryCacheEntryOptions CreateEntryOptions(TimeSpan timeToLive, out CancellationTokenSource cancellationTokenSource)
+        {
+            // A negative duration makes the CancellationTokenSource constructor throw
+            // ArgumentOutOfRangeException.
             DateTime absoluteExpiration = DateTime.Now.Add(timeToLive);
-            var cancellationTokenSource = new CancellationTokenSource(timeToLive);
+            var tokenSource = new CancellationTokenSource(timeToLive);
+            cancellationTokenSource = tokenSource;
 
             // Absolute expiration alone is only noticed on access or during a cache scan. The
-            // cancellation token fires on its timer, so the entry is evicted and the callback runs
+            // cancellation token fires on its timer, so the entry is evicted and its callbacks run
             // on time even if nobody reads the key.
-            var cancellationChangeToken = new CancellationChangeToken(cancellationTokenSource.Token);
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
+            var cancellationChangeToken = new CancellationChangeToken(tokenSource.Token);
+            return new MemoryCacheEntryOptions()
                 .SetPriority(CacheItemPriority.Normal)
                 .SetAbsoluteExpiration(absoluteExpiration)
                 .AddExpirationToken(cancellationChangeToken)
                 .RegisterPostEvictionCallback((key, value, reason, state) =>
                 {
-                    // Runs for every eviction reason, so DisableTransmissionCacheHelper is told
-                    // whenever this entry leaves the cache. A non-string key is passed as null.
-                    DisableTransmissionCacheHelper.RemoveCacheConfig(key as string);
+                    // Runs for every eviction reason, including Replaced, so the timer stops as
+                    // soon as the entry is gone. Disposing after the timer has fired is harmless.
+                    tokenSource.Dispose();
                 });
-
-            // The first writer wins: a later call for an existing key neither extends nor shortens
-            // the disable period, and its options are discarded.
-            if (MemoryCache.TryGetValue(strKey, out DisableApiConfiguration _) == false)
-            {
-                MemoryCache.Set(strKey, disableApiConfiguration, cacheEntryOptions);
-            }
-        }
-
-        /// <summary>
-        /// Gets cached metrics value
-        /// </summary>
-        /// <param name="key">Key of cached DisableApiConfiguration</param>
-        /// <param name="appId">Application Id</param>
-        /// <returns>value of cached DisableApiConfiguration</returns>
-        public DisableApiConfiguration GetDisableApiConfiguration(string key, string appId)
-        {
-            if (MemoryCache != null)
-            {
-                // Lookup order is "glb", then "key/appId", then the bare key, so a global disable
-                // overrides per-app and per-key entries. For key "k" and appId "a", it tries
-                // "glb", "k/a", then "k".
-                if (MemoryCache.TryGetValue("glb", out DisableApiConfiguration disableApiConfiguration))
-                {
-                    return disableApiConfiguration;
-                }
-
-                if (MemoryCache.TryGetValue($"{key}/{appId}", out disableApiConfiguration))
-                {
-                    return disableApiConfiguration;
-                }
-
-                if (MemoryCache.TryGetValue(key, out disableApiConfiguration))
-                {
-                    return disableApiConfiguration;
-                }
-            }
-            // Null means no disable entry is in effect.
-            return null;
-        }
-
-        /// <summary>
-        /// Adds transmission config to the memory cache
-        /// </summary>
-        public void AddTransmissionConfigToMemoryCache(TransmissionConfigurationRoot transmissionConfiguration)
-        {
-            // Unlike the disable entries, Set overwrites, so each call replaces the config and
-            // restarts its lifetime. A null argument throws NullReferenceException.
-            var timeToLive = TimeSpan.FromMinutes(transmissionConfiguration.CacheTimeInMinutes);
-            var absoluteExpiration = DateTime.Now.Add(timeToLive);
-            var cancellationTokenSource = new CancellationTokenSource(timeToLive);
-
-            var cancellationChangeToken = new CancellationChangeToken(cancellationTokenSource.Token);
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(absoluteExpiration)
-                .AddExpirationToken(cancellationChangeToken);
-
-            MemoryCache.Set(TransmissionConfigType.TransmissionConfig.ToString(), transmissionConfiguration, cacheEntryOptions);
-        }
-
-        /// <summary>
-        /// Gets in-memory cached transmission config data
-        /// </summary>
-        /// <returns>Transmission config data</returns>
-        public TransmissionConfigurationRoot GetCachedTransmissionConfigurationRoot()
-        {
-            if (MemoryCache != null)
-            {
-                if (MemoryCache.TryGetValue(TransmissionConfigType.TransmissionConfig.ToString(), out TransmissionConfigurationRoot transmissionConfiguration))
-                {
-                    return transmissionConfiguration;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds upload limits to the memory cache
-        /// </summary>
-        public void AddUploadLimitsToMemoryCache(Dictionary<string, string> uploadLimits)
-        {
-            // 1440 minutes is 24 hours.
-            var timeToLive = TimeSpan.FromMinutes(1440);
-            var absoluteExpiration = DateTime.Now.Add(timeToLive);
-            var cancellationTokenSource = new CancellationTokenSource(timeToLive);
-
-            var cancellationChangeToken = new CancellationChangeToken(cancellationTokenSource.Token);
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(absoluteExpiration)
-                .AddExpirationToken(cancellationChangeToken);
-
-            MemoryCache.Set(Constant.UploadLimits, uploadLimits, cacheEntryOptions);
-        }
-
-        /// <summary>
-        /// Gets cached upload limits
-        /// </summary>
-        public Dictionary<string, string> GetCachedUploadLimits()
-        {
-            if (MemoryCache != null)
-            {
-                if (MemoryCache.TryGetValue(Constant.UploadLimits, out Dictionary<string, string> uploadLimits))
-                {
-                    return uploadLimits;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds To Cache UploadLimits
-        /// </summary>
-        public void AddFailedUploadLimitsToMemoryCache(Dictionary<string, string> uploadLimits)
-        {
-            var timeToLive = TimeSpan.FromMinutes(1440);
-            var absoluteExpiration = DateTime.Now.Add(timeToLive);
-            var cancellationTokenSource = new CancellationTokenSource(timeToLive);
-
-            var cancellationChangeToken = new CancellationChangeToken(cancellationTokenSource.Token);
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(absoluteExpiration)
-                .AddExpirationToken(cancellationChangeToken);
-
-            // Uses the same Constant.UploadLimits key as AddUploadLimitsToMemoryCache. Either call
-            // overwrites the other, and both getters return the same dictionary.
-            MemoryCache.Set(Constant.UploadLimits, uploadLimits, cacheEntryOptions);
-        }
-
-        /// <summary>
-        /// Gets cached failed upload limits
-        /// </summary>
-        public static Dictionary<string, string> GetCachedFailedUploadLimits()
-        {
-            // This can be static only because MemoryCache itself is static.
-            if (MemoryCache != null)
-            {
-                if (MemoryCache.TryGetValue(Constant.UploadLimits, out Dictionary<string, string> uploadLimits))
-                {
-                    return uploadLimits;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds token to the memory cache
-        /// </summary>
-        public void AddTokenToMemoryCache(string token, int cacheMinutes)
-        {
-            var timeToLive = TimeSpan.FromMinutes(cacheMinutes);
-            var absoluteExpiration = DateTime.Now.Add(timeToLive);
-            var cancellationTokenSource = new CancellationTokenSource(timeToLive);
-
-            var cancellationChangeToken = new CancellationChangeToken(cancellationTokenSource.Token);
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(absoluteExpiration)
-                .AddExpirationToken(cancellationChangeToken);
-
-            // Overwrites any earlier token and restarts its lifetime to cacheMinutes.
-            MemoryCache.Set(Constant.CacheJWTToken, token, cacheEntryOptions);
-        }
-
-        /// <summary>
-        /// Gets cached token
-        /// </summary>
-        public string GetCachedJWTToken()
-        {
-            if (MemoryCache != null)
-            {
-                if (MemoryCache.TryGetValue(Constant.CacheJWTToken, out string token))
-                {
-                    return token;
-                }
-            }
-            // Returns an empty string rather than null when no token is cached, so callers test
-            // with IsNullOrEmpty.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Adds the disable transmission control config to the cache with its expiry time.
-        /// </summary>
-        /// <param name="disableTransmissionDurationInMinutes">Time in min.</param>
-        public void AddDisableTransmissionConfigCtrlToMemoryCache(int disableTransmissionDurationInMinutes)
-        {
-            var disableTransmissionControlConfig = new DisableTransmissionControlConfig { DisableTransmissionDurationInMinutes = disableTransmissionDurationInMinutes };
-
-            // Whole minutes only. For example, 30 keeps the entry for 30 minutes.
-            var timeToLive = TimeSpan.FromMinutes(disableTransmissionDurationInMinutes);
-            DateTime absoluteExpiration = DateTime.Now.Add(timeToLive);
-            var cancellationTokenSource = new CancellationTokenSource(timeToLive);
-
-            var cancellationChangeToken = new CancellationChangeToken(cancellationTokenSource.Token);
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(absoluteExpiration)
-                .AddExpirationToken(cancellationChangeToken);
-
-            // The first writer wins, as with the disable API entries: an active disable period is
-            // not replaced by a later duration.
-            if (MemoryCache.TryGetValue(Constant.ControlTransmissionConfigurationKey, out DisableTransmissionControlConfig _) == false)
-            {
-                MemoryCache.Set(Constant.ControlTransmissionConfigurationKey, disableTransmissionControlConfig, cacheEntryOptions);
-            }
-        }
-
-        /// <summary>
-        /// Gets in-memory cached transmission cofig ctrl info
-        /// </summary>
-        /// <returns>Transmission config ctrl information</returns>
-        public DisableTransmissionControlConfig GetCachedTransmissionCtrlConfigInfo()
-        {
-            if (MemoryCache != null)
-            {
-                if (MemoryCache.TryGetValue(Constant.ControlTransmissionConfigurationKey, out DisableTransmissionControlConfig disableTransmissionControlConfig))
-                {
-                    return disableTransmissionControlConfig;
-                }
-            }
-            return null;
         }
     }
 }
